Every entry written through the shared base logger carries an empty logger name. Each event is created with an empty string as its logger name. As far as I can tell, NLog only fills in the writing logger's name when that field is null, so it never corrects this. Layouts that render ${logger}, and filters or conditions that test the logger name, therefore see nothing, even when a subclass passed an explicit name such as one meant for routing. Info, Warn and Error entries should carry the name of the logger that actually writes them.

Info, Warn and Error all build their event the same way: `new LogEventInfo(level, string.Empty, message)`. They copy the context's public instance properties into `Properties`, call `ConfigureAdditionalPropertiesFor`, and hand the event to `_logger.Log`. The second constructor argument is the event's logger name, and it is hard-coded to the empty string in all three places.

NLog decides which targets receive the event from the `Logger` object it is written through, so routing itself works. The event's own `LoggerName`, though, is what layouts render for ${logger}, and it is what filter conditions on the logger name compare against. As I read NLog, `Logger.Log(LogEventInfo)` substitutes its own name only when `LoggerName` is null. An empty string is not null, so it stays empty.

The constructor takes real care over the logger name. Its comment says a non-empty `loggerName` returns the named logger "so configuration rules can target it". The events then throw that name away.

Take a client logger constructed with `loggerName` "Client" and calling `Info("started")`. Today the event is written through the "Client" logger with an empty `LoggerName`, so a layout of "${logger}|${message}" renders "|started". With the fix, the event takes `_logger.Name` and renders "Client|started". With an empty `loggerName`, the event now carries whatever name `GetCurrentClassLogger` produced, instead of nothing.

The smallest fix would be to swap `string.Empty` for `_logger.Name` on three separate lines. That would leave three copies of the same sequence, and the copies are exactly how one wrong argument ended up in every method. I would rather have the three public methods delegate to a single private `Write(LogLevel, string, Exception)`. It creates the event with `_logger.Name`, attaches the exception when one is given, copies the context properties, runs the subclass hook and logs. The order of those steps stays exactly as it is today. The context copy still happens before `ConfigureAdditionalPropertiesFor`, so the doc comment about subclass values overwriting context values stays true.

`Error` keeps reading `exception.Message` before anything else, so a null exception still throws at the same point and its comment remains accurate. Inside the helper, the exception is assigned only when it is non-null. For Info and Warn that gives the same result as never touching the property. For Error it is always set, just as before. No message text, level, property key or hook call changes.

The subclass that hides Info, Warn and Error with `new` still calls `base.Info` and `base.Warn`, so those paths pick up the corrected name automatically. Its own `Error` calls `ConfigureAdditionalPropertiesFor` itself and probably builds its own event. Whether it also passes an empty logger name still has to be checked, but that belongs to that class, not to this base. No signature other classes use changes: `Write` is private, and the abstract hook and the public methods keep their shapes.

A test should capture events with a memory target whose layout includes ${logger}. It should construct the test logger with an explicit name and assert that Info, Warn and Error each render that name. It should also confirm that the Error entry still carries the exception, and that a property set by the subclass hook still overwrites a context property with the same key.

@@ -35,34 +35,36 @@
         /// </summary>
         protected abstract void ConfigureAdditionalPropertiesFor(LogEventInfo logEvent);
 
-        public void Info(string message)
+        private void Write(LogLevel level, string message, Exception exception)
         {
-            var logEvent = new LogEventInfo(LogLevel.Info, string.Empty, message);
+            // The event is stamped with the name of the logger that writes it. NLog does not replace
+            // an empty name, so ${logger} and logger-name conditions would otherwise see nothing.
+            var logEvent = new LogEventInfo(level, _logger.Name, message);
+            if (exception != null)
+            {
+                logEvent.Exception = exception;
+            }
             Context.ToKeyValuePairs(BindingFlags.Instance | BindingFlags.Public)
                 .Do(item => logEvent.Properties[item.Key] = item.Value);
             ConfigureAdditionalPropertiesFor(logEvent);
             _logger.Log(logEvent);
         }
 
+        public void Info(string message)
+        {
+            Write(LogLevel.Info, message, null);
+        }
+
         public void Warn(string message)
         {
-            var logEvent = new LogEventInfo(LogLevel.Warn, string.Empty, message);
-            Context.ToKeyValuePairs(BindingFlags.Instance | BindingFlags.Public)
-                .Do(item => logEvent.Properties[item.Key] = item.Value);
-            ConfigureAdditionalPropertiesFor(logEvent);
-            _logger.Log(logEvent);
+            Write(LogLevel.Warn, message, null);
         }
 
         public void Error(Exception exception)
         {
             // The exception's Message becomes the event text, and the exception itself is attached
             // for layouts that render it; a null exception throws here.
-            var logEvent = new LogEventInfo(LogLevel.Error, string.Empty, exception.Message);
-            logEvent.Exception = exception;
-            Context.ToKeyValuePairs(BindingFlags.Instance | BindingFlags.Public)
-                .Do(item => logEvent.Properties[item.Key] = item.Value);
-            ConfigureAdditionalPropertiesFor(logEvent);
-            _logger.Log(logEvent);
+            Write(LogLevel.Error, exception.Message, exception);
         }
     }
 }
